Hiding the vertical beams that block the view of the player is unreliable. The camera appends every hidden beam to its list again on each step and never drops any, so the list and the re-show loop grow for the whole session. When the player is lost, any beam hidden at that moment stays invisible, including while the camera glides back to spawn. A beam is only matched on its first end point, so whether it gets hidden depends on how its points are ordered. After a spawn, nothing is hidden until the next step.

Today ObscureVerticleBeams runs from OnStep on every step frame while a player exists. It walks every child of the BasicCubeDisplay object and keeps those whose BuildingLine points differ only in y. It then builds the obscuring points: the clipping one, which is one zSegmentLength behind the player if that z is not negative, plus four points from the player's position forward along z. A vertical beam whose pointV3s[0] equals one of those points gets its LineRenderer disabled and is added to obscuredBeamGOs. A second loop then walks obscuredBeamGOs and enables again every entry whose first point is no longer among the obscuring points.

The first weakness is the bookkeeping. obscuredBeamGOs is a List, and nothing is ever removed from it. A beam that stays in front of the player for three steps is appended three times. A beam that was hidden long ago stays in the list forever, and on every later step it is looked up and set back to enabled. So the list grows with the length of a session, and so does the cost of the re-show loop, which already scans all obscuring points for every entry. Nothing in the list's meaning needs duplicates or stale entries. It should hold exactly the beams that are hidden right now.

The second weakness is what happens when the player goes away. Update only reaches OnStep when playerGO is not null. Once the player object is gone, the early-return branch runs FindPlayerGO and, in the "shifting to spawn" state, ShiftToSpawn. Nothing re-enables the beams that were hidden at the moment of death, so the cube keeps gaps in it while the camera eases back to the start and until the first step frame after the new player is found, when the re-show loop runs again. EnterShiftToSpawnState is the public entry point the player uses when it dies. It only sets cameraState, so it cannot help either.

Third, the match compares only pointV3s[0] of the beam against the obscuring points, and those points all carry the player's own y. A vertical beam has one end at the player's level and the other at the far end of the cube. The BuildingLine point order is probably decided by whatever builds the display, so a beam that stands squarely in front of the player is probably skipped whenever its first point happens to be the other end. Which end touches the player's plane says nothing about whether the beam blocks the view.

Fourth, after FindPlayerGO succeeds, Update returns at once, and OnStep only runs on a later step frame. The camera snaps to the fresh player with any blocking beam still drawn, and it stays drawn for up to a full step.

I want to keep the current rule for which points obscure. The clipping one, the z >= 0 test and the four points looking down the z axis stay exactly as they are, only moved into a helper, GetObscuringPoints, so the main method reads as a single step: find the beams that should be hidden now, show what should no longer be hidden, hide the rest. The vertical test also moves into IsVerticalBeam. It keeps the same arithmetic: the difference of the two points, made absolute with V3Plus.MakeV3Absolute, normalised, and compared with Vector3.up. BeamTouchesAnyPoint compares both pointV3s[0] and pointV3s[1] with the obscuring points, using the same == as today.

For the bookkeeping, obscuredBeamGOs becomes a HashSet<GameObject>. It is private, so no other code depends on its type, and System.Collections.Generic is already imported. Each step builds a fresh set of beams to obscure. Every beam in the old set that is not in the new one gets its LineRenderer enabled, every beam in the new set gets it disabled, and the new set replaces the old one. The set's size can then never exceed the number of vertical beams, and a beam is shown again exactly once, on the step it leaves the zone. I considered keeping the List and pruning it in place. Removing while iterating is fiddly, though, and a rebuilt set says plainly what the field means.

Restoring goes into RestoreObscuredBeams, which enables every recorded beam and clears the set. It is called in two places. The first is EnterShiftToSpawnState, so the glide back to spawn shows the whole cube. The second is the playerGO == null branch of Update, which covers a player that disappears without going through that method. On an empty set it does nothing, so calling it every frame while no player exists costs nothing. Separately, FindPlayerGO runs ObscureVerticleBeams right after it sets playerGO and resets cameraOffset, so the first frame with a new player already has the right beams hidden. Since EnterShiftToSpawnState now also shows beams again, a caller that uses it on death sees the full cube from that moment on. That is the only difference a caller could notice, and it is the intended one.

There is one edge case. Beam objects can probably be destroyed when the display is rebuilt, and a destroyed GameObject compares equal to null in Unity, so calling GetComponent on it would throw. The re-show loop and RestoreObscuredBeams therefore skip null entries. The hide loop only touches beams found among the current children, so it needs no such check. A BuildingLine with a missing component still fails as it does today. I am not changing how the children are read.

A worked example, with zSegmentLength taken as 2 and the player at (2, 0, 4). The obscuring points are (2, 0, 2) for the clipping one, then (2, 0, 4), (2, 0, 6), (2, 0, 8) and (2, 0, 10). Take a beam with pointV3s[0] = (2, 3, 6) and pointV3s[1] = (2, 0, 6). Under the present lines its first point matches nothing, so it stays drawn even though it stands two units in front of the player. Under the new lines its second point equals (2, 0, 6), so it is hidden. Now take a beam from (2, 0, 8) up to (2, 3, 8) while the player steps forward along z for three steps. Today it is appended to the list three times and is still in the list a hundred steps later. With the new set it is recorded once, and it is enabled again on the first step where none of its end points is among the obscuring points.

Another example covers death. With the player at (2, 0, 4) and the beams at z = 6 and z = 8 hidden, the player dies and calls EnterShiftToSpawnState. Today both stay hidden through the whole ShiftToSpawn lerp and beyond. With the change, both are enabled on that call and the set is empty when the new player is found.

Nothing else in the camera's movement changes. TrackPlayerGO, ShiftToSpawn and FlipCameraYOffset stay as they are. OnStep still calls ObscureVerticleBeams only while a player exists, so the obscuring points are still read from playerGO.transform.position, which already holds the target of the step while the camera is shifting. The local unitsLookingDown stays at 4 inside the helper. The summary comment on ObscureVerticleBeams has to be rewritten, because it will no longer describe a separate obscuring pass over a growing list.

A play-mode test should pin down four things. A beam that stays in front for several steps leaves obscuredBeamGOs at size one. A beam is enabled again on the step it leaves the zone. After EnterShiftToSpawnState every beam's LineRenderer is enabled and the set is empty. A beam whose first point is its upper end is still hidden when its lower end lies on an obscuring point. It would also be worth asserting that a player found at the spawn already has its blocking beams hidden before the first step frame.

@@ -15,7 +15,7 @@
 	Vector3 targetPos;
 	DateTime shiftStartTime;
 	DateTime nextStepTime;
-	List<GameObject> obscuredBeamGOs;
+	HashSet<GameObject> obscuredBeamGOs;
 	public string cameraState;
 	bool lookDown = true;
 
@@ -27,13 +27,14 @@
 		bcdGO = GameObject.FindGameObjectWithTag ("BasicCubeDisplay");
 		originalCameraOffset = cameraOffset;
 		lastCameraOffset = cameraOffset;
-		obscuredBeamGOs = new List<GameObject> ();
+		obscuredBeamGOs = new HashSet<GameObject> ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (playerGO == null) {
+			RestoreObscuredBeams ();
 			FindPlayerGO ();
 			if (cameraState.Equals ("shifting to spawn")) {
 				ShiftToSpawn ();
@@ -57,6 +58,7 @@
 	/// The camera will ease towards the spawn, finish the shift and transition to the "static" state
 	/// </summary>
 	public void EnterShiftToSpawnState(){
+		RestoreObscuredBeams ();
 		cameraState = "shifting to spawn";
 	}
 	void ShiftToSpawn(){
@@ -73,57 +75,84 @@
 	}
 
 	/// <summary>
-	/// ObscVerticalBeams attempts to locate vertical beams that should be obscured due to player position, 
-	/// and it obscures the obscuredBeams
+	/// ObscureVerticleBeams locates the vertical beams that block the view of the player from its current position,
+	/// hides them, and shows again every beam hidden on an earlier step that no longer blocks the view
 	/// </summary>
 	void ObscureVerticleBeams(){
-		// Grab all the beams connected to BCD
-		List<GameObject> beamList = new List<GameObject>();
+		List<Vector3> obscuringPoints = GetObscuringPoints ();
+		HashSet<GameObject> beamsToObscure = new HashSet<GameObject> ();
 		// Loop for number of children
-		for (int i = 0; i < bcdGO.transform.childCount;i++){
-			GameObject bcdChild = bcdGO.transform.GetChild(i).gameObject;
-			BuildingLine bl = bcdChild.GetComponent<BuildingLine>();
-			Vector3 dir = (bl.pointV3s[0] - bl.pointV3s[1]);
-			dir = V3Plus.MakeV3Absolute(dir);
-			dir = Vector3.Normalize(dir);
+		for (int i = 0; i < bcdGO.transform.childCount; i++) {
+			GameObject bcdChild = bcdGO.transform.GetChild (i).gameObject;
+			BuildingLine bl = bcdChild.GetComponent<BuildingLine> ();
 			// We only care about verticle beams
-			if (dir.Equals(Vector3.up)){
-				beamList.Add(bcdChild);
-			}
-		}
-		// The three points that will obscure beams if one of the beam points meets with it, or the place at which the player was before the last step (the clipping one)
-		List<Vector3> beamPointsInFront = new List<Vector3>();
+			if (!IsVerticalBeam (bl)) {
+				continue;
+			}
+			if (BeamTouchesAnyPoint (bl, obscuringPoints)) {
+				beamsToObscure.Add (bcdChild);
+			}
+		}
+		// Show the beams that no longer block the view
+		foreach (GameObject beamGO in obscuredBeamGOs) {
+			if (beamGO != null && !beamsToObscure.Contains (beamGO)) {
+				beamGO.GetComponent<LineRenderer> ().enabled = true;
+			}
+		}
+		// Hide the beams that block the view now
+		foreach (GameObject beamGO in beamsToObscure) {
+			beamGO.GetComponent<LineRenderer> ().enabled = false;
+		}
+		obscuredBeamGOs = beamsToObscure;
+	}
+
+	/// <summary>
+	/// The points that obscure a vertical beam if one of the beam's end points meets with one of them:
+	/// the points in front of the player, and the place at which the player was before the last step (the clipping one)
+	/// </summary>
+	List<Vector3> GetObscuringPoints () {
+		List<Vector3> points = new List<Vector3> ();
 		int unitsLookingDown = 4;
-		Vector3 theClippingOne = new Vector3(playerGO.transform.position.x,playerGO.transform.position.y,playerGO.transform.position.z - lc.zSegmentLength);
-		if (theClippingOne.z >= 0){
-			beamPointsInFront.Add(theClippingOne);
+		Vector3 playerPos = playerGO.transform.position;
+		Vector3 theClippingOne = new Vector3 (playerPos.x, playerPos.y, playerPos.z - lc.zSegmentLength);
+		if (theClippingOne.z >= 0) {
+			points.Add (theClippingOne);
 		}
 		for (int i = 0; i < unitsLookingDown; i++) {
-			Vector3 pointInFront = new Vector3(playerGO.transform.position.x,playerGO.transform.position.y,playerGO.transform.position.z + (lc.zSegmentLength * i));
-			beamPointsInFront.Add(pointInFront);
-		}
-		// Obscure beams
-		for (int i = 0; i < beamList.Count; i++) {
-			for (int j = 0; j < beamPointsInFront.Count;j++){
-				bool obs = beamPointsInFront[j] == beamList[i].GetComponent<BuildingLine>().pointV3s[0];
-				if (obs){
-					beamList[i].GetComponent<LineRenderer>().enabled = false;
-					obscuredBeamGOs.Add(beamList[i]);
-				}
-			}
-		}
-		for (int i = 0; i < obscuredBeamGOs.Count; i++) {
-			bool needToUnobscure = false;
-			for (int j = 0; j < beamPointsInFront.Count; j++) {
-				if (obscuredBeamGOs[i].GetComponent<BuildingLine>().pointV3s[0] == beamPointsInFront[j]){
-					needToUnobscure = true;
-					break;
-				}
-			}
-			if (!needToUnobscure){
-				obscuredBeamGOs[i].GetComponent<LineRenderer>().enabled = true;
-			}
-		}
+			points.Add (new Vector3 (playerPos.x, playerPos.y, playerPos.z + (lc.zSegmentLength * i)));
+		}
+		return points;
+	}
+
+	bool IsVerticalBeam (BuildingLine bl) {
+		Vector3 dir = (bl.pointV3s[0] - bl.pointV3s[1]);
+		dir = V3Plus.MakeV3Absolute (dir);
+		dir = Vector3.Normalize (dir);
+		return dir.Equals (Vector3.up);
+	}
+
+	/// <summary>
+	/// True if either end point of the beam meets with one of the points
+	/// </summary>
+	bool BeamTouchesAnyPoint (BuildingLine bl, List<Vector3> points) {
+		for (int i = 0; i < points.Count; i++) {
+			if (points[i] == bl.pointV3s[0] || points[i] == bl.pointV3s[1]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Show again every beam hidden by ObscureVerticleBeams, used when the player has been lost
+	/// </summary>
+	void RestoreObscuredBeams () {
+		foreach (GameObject beamGO in obscuredBeamGOs) {
+			if (beamGO != null) {
+				beamGO.GetComponent<LineRenderer> ().enabled = true;
+			}
+		}
+		obscuredBeamGOs.Clear ();
 	}
 
 	void FlipCameraYOffset () {
@@ -196,6 +225,7 @@
 			targetPos = this.playerGO.transform.position;
 			cameraState = "static";
 			cameraOffset = originalCameraOffset;
+			ObscureVerticleBeams ();
 		}
 
 	}
